The six dimension boxes of the retaining wall form accept any text, and nothing checks it before it is used as a dimension for the wall type. An empty or mistyped box should stop the type from being built, and the user should get one message naming every box at fault, so that no wall type is made from a value nobody entered. Valid numbers must give what they give today.

GetNewProfileSymbol takes the text of cboH, cbohn, cbob1, cbob2, cbob3 and cbon, calls ToDouble on each, and stores the result in dicParv under the parameter name. No step lies between the typed text and the dictionary. ToDouble is defined elsewhere, so I still have to check what it does with text that is not a number; probably it either falls back to zero or throws. Neither helps here: a silent zero goes on into the type as if somebody had chosen it, and an exception does not say which of the six boxes is wrong.

I want the check at the point where the text becomes a number, because only there are both the parameter name and the raw text at hand. A small helper, ReadDimension, handles one box: if double.TryParse rejects the text, or the result is NaN or infinite, the name goes into a list and nothing goes into the dictionary. After all six boxes have been read, a non-empty list leads to one message and a null return. Stopping at the first bad box would be shorter, but someone with two mistakes would then have to go through the whole action twice to learn about both.

For accepted text I still store what ToDouble returns, not the value TryParse produced. That parses the text twice, which costs nothing noticeable for six short strings, and it means the check only decides whether to go on and never alters a number. With "2000" in the H box, dicParv["H"] is 2000.0 now and stays 2000.0. With "20o0" in H and an empty b2, the present lines pass both straight to ToDouble and carry on with whatever comes back; the new lines put H and b2 in the list, show a message ending in "H, b2", and return null before any type is looked up.

I leave zero and negative numbers alone. A zero may well be a legitimate choice for some of these parameters, and these lines give no permitted ranges, so a limit would be a guess that could refuse input that works today. The NaN and infinity test is needed because TryParse can accept the word for NaN as a valid double, and such a value is useless as a dimension. The caller has to cope with a null symbol; it probably rolls back in that case, and I will confirm that.

The check sits ahead of the split between system mode and hand mode, so both are covered by it. A test should pin down that six valid texts fill the dictionary with the same keys and values as before, that one bad text yields null and names only that parameter, that several bad texts are all named in reading order, and that "0" is still accepted.

@@ -102,6 +102,23 @@
             return eFamily;
         }
 
+        /// <summary>
+        /// Stores one box's number in dicParv under strName; if the text is not a finite number,
+        /// strName is added to lstInvalid instead.
+        /// </summary>
+        static void ReadDimension(Dictionary<string, double> dicParv, List<string> lstInvalid,
+            string strName, string strText)
+        {
+            double dValue;
+            if (!double.TryParse(strText, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                lstInvalid.Add(strName);
+                return;
+            }
+            dicParv[strName] = strText.ToDouble();
+        }
+
         FamilySymbol GetNewProfileSymbol()
         {
             Dictionary<string, double> dicParv = new Dictionary<string, double>();
@@ -114,12 +131,20 @@
 
             // Each box's text becomes a number keyed by a parameter name; for example, the default
             // H text "2000" gives 2000.0.
-            dicParv["H"] = cboH.Text.ToString().ToDouble();
-            dicParv["hn"] = cbohn.Text.ToString().ToDouble();
-            dicParv["b1"] = cbob1.Text.ToString().ToDouble();
-            dicParv["b2"] = cbob2.Text.ToString().ToDouble();
-            dicParv["b3"] = cbob3.Text.ToString().ToDouble();
-            dicParv["n"] = cbon.Text.ToString().ToDouble();
+            List<string> lstInvalid = new List<string>();
+            ReadDimension(dicParv, lstInvalid, "H", cboH.Text);
+            ReadDimension(dicParv, lstInvalid, "hn", cbohn.Text);
+            ReadDimension(dicParv, lstInvalid, "b1", cbob1.Text);
+            ReadDimension(dicParv, lstInvalid, "b2", cbob2.Text);
+            ReadDimension(dicParv, lstInvalid, "b3", cbob3.Text);
+            ReadDimension(dicParv, lstInvalid, "n", cbon.Text);
+
+            // All bad boxes are reported together, and no type is built from them.
+            if (lstInvalid.Count > 0)
+            {
+                MessageShow.Show("以下参数不是有效数字: " + string.Join(", ", lstInvalid));
+                return null;
+            }
 
             // In system mode the type comes from the values alone; in hand mode the name typed in
             // cboCode is used, and the values are copied into an object dictionary for that
